Options for an ID can be read or written one name at a time, or saved as a whole DataSet, with nothing in between. A screen that edits a few settings of one ID, or sets up a new ID from an existing one, has to write its own loop and decide alone what to do about missing values. Please let callers read several named options of an ID together, save several together, and copy chosen options from one ID to another without writing blanks for options the source lacks. Existing calls must behave exactly as now.

The class offers two sizes of work. GetOptionData takes an option type, an ID and one option name and hands back one string, and the four-argument SaveOptions sends one name and data pair for an ID. The other SaveOptions packs an entire DataSet and sends it through ChannelOptionsSaveOptionsEx. The header comment sums it up: writes send either one value or a whole packed DataSet. A caller that cares about three settings of one ID fits neither.

The gap matters most when one ID is set up from another. Today that means calling GetOptionData for each name, then SaveOptions for each result, and deciding in the calling code what a null result means. A simple loop that feeds one call into the other passes that null on as data for the new ID, and nothing in SaveOptions stops it. How the service treats null data still has to be checked, but a copy should not depend on the answer.

I want three operations that build on each other. GetOptionValues reads a list of names for one ID into a dictionary, SaveOptionValues writes a dictionary of names and values for one ID, and CopyOptions joins the two across IDs. They go through the existing GetOptionData and SaveOptions methods, so the service sees only calls it already receives, with the option type still first. No new service method is needed, and nothing changes in what is sent over the wire or stored.

The tempting alternative is to use the DataSet route for all of this: build or alter a DataSet and push it through the two-argument SaveOptions in one call. I decide against it because this code never states which tables or columns such a set must hold. To copy options I would have to rewrite whichever column carries the ID, and I would be guessing its name. I also cannot tell from here whether ChannelOptionsSaveOptionsEx merges the rows it gets or replaces what is there, and a wrong guess would lose settings. Names and strings are a contract the class already spells out.

The cost is one service call per name. For a handful of options that is what a caller's own loop would pay anyway, so nobody ends up worse off, and the comments say it plainly so that nobody mistakes these methods for a batch request. It also means a save is not atomic: if the third of five writes fails, the exception reaches the caller and the first two stay saved. I state that in the comment on SaveOptionValues instead of attempting a rollback, which would need further calls that can fail too.

The copy reads everything before it writes anything. If a read fails, the target ID is untouched, whereas a loop alternating between reading and writing could leave it half filled. Between the two steps I drop the names whose value is null, so an option the source lacks leaves the target's own value alone. An empty string is a real value and is copied. If the service reports a missing option as an empty string instead of null, that blank would be copied as well, so its behaviour there needs confirming.

As an example, take source "A" with "Color" set to "red" and "Size" for which the service returns null, and target "B". With the present methods, a caller looping over both names ends up calling SaveOptions for "B" with "Color" and "red", and then with "Size" and null. With CopyOptions, GetOptionValues gives a dictionary holding "red" under "Color" and null under "Size", only the "Color" pair goes on to SaveOptions, and the method returns 1. The count tells the caller that one of the two names had nothing to copy.

Reading keeps null entries in its result on purpose. A caller of GetOptionValues can then index any name it asked for without a missing key, and can still see which options had no value. A name listed twice, such as "Color", "Color", is read once, because the second occurrence is skipped before the service call. A null name makes the dictionary throw, and a null list fails at the loop before any call goes out; I leave both as plain caller errors.

I give the new methods names of their own instead of adding overloads to GetOptionData. A second three-argument form taking a list of names would make an existing call with a literal null as the option name ambiguous, and it would stop compiling. Separate names avoid that, and the current signatures and bodies stay as they are. The types stay plain, with only System.Collections.Generic added to the usings. The header comment and the comment on the single-pair SaveOptions both need to mention the middle option, since the header would otherwise describe only part of the class.

Tests need a stand-in behind Service.GetService() that records calls. They should pin down that reading two distinct names and a repeat makes two calls, that a null result stays in the dictionary, and that saving sends each pair under the given ID. For the copy, they should check that null values are never written, that an empty string is, that the count matches the writes, and that a failing read leaves no write behind.

@@ -2,8 +2,11 @@
  * Reads and writes options grouped by an option type string, which every method passes to the
  * service as its first argument. Reads return a DataSet unpacked with ZIP.DecompressDS, or null
  * when the service returns no bytes. Writes send either one value or a whole packed DataSet.
+ * Several named values of one ID can be read, saved or copied to another ID as plain strings,
+ * with one service call per name.
  */
 using Torvoza.Core;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -54,6 +57,23 @@
         }
 
         /// <summary>
+        /// Returns the named options of one ID, with one service call per distinct name. A name
+        /// whose option comes back as null stays in the result with a null value.
+        /// </summary>
+        public static Dictionary<string, string> GetOptionValues(string OptionType, string id, IEnumerable<string> optionNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string optionName in optionNames)
+            {
+                if (values.ContainsKey(optionName))
+                    continue;
+
+                values.Add(optionName, GetOptionData(OptionType, id, optionName));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// dsList is packed only when present, so null reaches the service as a null array.
         /// FieldName is passed through as is.
         /// </summary>
@@ -70,12 +90,23 @@
         }
 
         /// <summary>
-        /// Saves one name and data pair for an ID. The DataSet overload below saves a whole set
-        /// through ChannelOptionsSaveOptionsEx instead.
+        /// Saves one name and data pair for an ID. SaveOptionValues saves several pairs for an ID,
+        /// and the DataSet overload below saves a whole set through ChannelOptionsSaveOptionsEx
+        /// instead.
         /// </summary>
         public static void SaveOptions(string OptionType, string id, string name, string data)
         {
             Service.GetService().ChannelOptionsSaveOptions(OptionType, id, name, data);
+        }
+
+        /// <summary>
+        /// Saves several name and data pairs for one ID, with one service call per pair. When a
+        /// call fails, the pairs sent before it stay saved.
+        /// </summary>
+        public static void SaveOptionValues(string OptionType, string id, IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> option in values)
+                SaveOptions(OptionType, id, option.Key, option.Value);
         }
 
         public static void SaveOptions(string OptionType, DataSet dsOptions)
@@ -86,5 +117,23 @@
 
             Service.GetService().ChannelOptionsSaveOptionsEx(OptionType, data);
         }
+
+        /// <summary>
+        /// Copies the named options from one ID to another and returns how many were copied. All
+        /// values are read before the first one is written. Options that are null at the source are
+        /// skipped, so the target keeps its own value for them.
+        /// </summary>
+        public static int CopyOptions(string OptionType, string fromId, string toId, IEnumerable<string> optionNames)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> option in GetOptionValues(OptionType, fromId, optionNames))
+            {
+                if (option.Value != null)
+                    found.Add(option.Key, option.Value);
+            }
+
+            SaveOptionValues(OptionType, toId, found);
+            return found.Count;
+        }
     }
 }
